The pause overlay script handles eight buttons, and each one repeats the same steps: set its pressed flag, move its highlight to the front, play the press clip and a click sound, then undo all of that on release. These steps are copied three times per button, once for the press, once for a release on the button and once for a release off it. That is about two hundred near-identical lines. A fix to one copy is easily missed in the others, and adding a button means writing three more copies. Rewrite the touch handling so the shared press and release behaviour exists once. Each button's own action, the inspector fields and everything the player sees or hears must stay exactly as they are now.

Right now Update keeps one exact single touch and runs two passes over it. When the touch begins on the button's GUITexture, a chain of `name ==` checks picks one of eight blocks. Every block does the same four things: it sets that button's toggle, moves its highlight object to z 104, plays "button_press" through the AnimationExtension on the highlight's parent, and plays the click when `Volume_Music` reads 1 or 0. When the touch ends on the button, another eight blocks each move the highlight back to z -2, play "button_release", clear the toggle and run the button's real action. When the touch ends off the button, a third set of eight blocks does the same release, but only if the toggle was set.

The only things that differ across those twenty-four blocks are which highlight object is used and which toggle field is touched. The two coin menu buttons add one small twist: for them the "highlight" is the button object itself, `ok_getcoin_button` and `no_getcoin_button`, not a separate `_over` object. Everything else is word-for-word the same. The volume comment and the z 104 comment appear once, yet the code they describe is copied eight times. This is the real weakness. The file is long only because of copying, and the one-name-one-highlight-one-toggle mapping is spread over three places per button instead of being written down once.

My approach is to write that mapping once and build press and release on top of it. A small lookup returns the highlight object for this instance's name. It gives the `_over` object for six buttons, the button itself for the two coin buttons, and null for any other name. Two more switches read and write the matching toggle field. A helper sets the z and plays a clip on a given highlight. A press helper and a release helper combine these. Press sets the toggle, moves to 104, plays "button_press" and plays the click under the same `Volume_Music` condition. Release clears the toggle, moves to -2 and plays "button_release".

I am keeping the eight public toggle fields and all the highlight fields rather than folding them into a dictionary or an array. They are public, so they are serialized and wired in the inspector, and they may be read from elsewhere. The project also creates these components through `GameButton<pause_menu_gui>("replay_button", ...)` and `GameButton<pause_menu_gui>("ok_getcoin_button", ...)`, which set the object name and rely on name dispatch. So the switch keyed on `name` keeps the existing contract. The toggles also stay per instance, exactly as today: each copy of the script only ever writes the field that matches its own name.

The press pass becomes the `Debug.Log(name)` line followed by one call to the press helper. For a name outside the eight, the helpers return early on the null highlight, so such an object still only logs its name and does nothing else. That matches today, where none of the `if (name == ...)` blocks would match.

In the release-on-button pass, I call the release helper once, before the per-name action blocks. I then strip the highlight, animation and toggle lines out of each action block. What remains in each block is only what makes that button different. Pause mutes the song, disables the fade animation and sets alpha 0.35, hides `game_gui`, plays "small_menu_down" and sets `Time.timeScale = 0`. Resume restores volume 0.3, alpha 0 and the HUD, and plays "small_menu_up". Replay and menu load their scenes. Leaderboards and achievements go through `Social`. The coin accept clears the alpha and calls `show_incentivized`. The coin cancel hides `getmore_coin_menu`.

The release-off-button pass collapses to a single check: if this button's toggle is set, run the release helper. The comment about a finger released away from the button moves there, because it is still accurate.

The ordering inside some actions changes slightly, and I checked that this has no effect. In the pause block the song was muted before the highlight moved back. Now the highlight moves first, then the song is muted. In the replay and menu blocks the volume was set first, then the highlight, then the scene load. Now the highlight comes first, and the scene load still comes last, so the release clip is started on the old scene just as before. In the resume block `Time.timeScale = 1` used to come before the highlight move, and it now comes after it. Moving a transform and starting a clip do not depend on timeScale within the same frame, so nothing visible changes. The second `Time.timeScale = 1` at the end of resume stays where it is. It is redundant, but it is not part of this cleanup.

Here is what one tap on the replay button does today. It begins on the texture: `replay_button_toggle` becomes true, `replay_button_over` goes to z 104, "button_press" plays, and with `Volume_Music` unset (GetInt gives 0) the click sounds. It ends on the texture: volume becomes 0.3, the toggle becomes false, z becomes -2, "button_release" plays, "Game" loads and timeScale becomes 1. Under the new lines the same tap gives toggle true, z 104, press clip and click on touch-down. On touch-up it gives toggle false, z -2 and the release clip, then volume 0.3, load "Game" and timeScale 1. The end state is identical.

A second case is the coin accept button pressed and dragged off before lifting. Today the press sets `ok_getcoin_button_toggle` and moves `ok_getcoin_button` itself to z 104. The off-button release sees the toggle and moves the same object back to -2 with "button_release". No video starts. The new lookup returns `ok_getcoin_button` for that name, so `get_button_toggle()` is true and the release helper produces exactly the same movement and clip, again with no video.

One edge case stays the same because nothing in the structure changes it. A touch that ends on the button without having begun there still runs the release and the action, since the on-button pass never checks the toggle. With `Volume_Music` stored as 2, the click is still silent, because the condition is copied unchanged into the press helper.

Several comments described lines that now live in the helpers. The comment on the z 104 raise and the comment on the `PlayerPrefs.GetInt` default both move into the press helper. The comment on the pause action mentioned releasing the highlight, so I reword it to list only what the pause block still does itself. The comments on resume, replay, menu and the coin buttons describe their actions, not the highlight handling, so they remain true.

If this gets a play-mode test, it should pin down three things for each of the eight names: after a began-touch on the texture, the correct highlight sits at z 104 and the correct toggle is true; after an ended-touch off the texture, the object is back at z -2 with the toggle false; and after an ended-touch off the texture with no prior press, nothing moves. For the coin buttons, the test should check that the button object itself moves. For an object with any other name, it should check that nothing but the log happens.

@@ -62,6 +62,95 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the object whose z position shows this button as held, chosen by this GameObject's
+	/// name; the two coin menu buttons move themselves rather than a separate highlight. Any other
+	/// name gives null, and such an object then only logs its name on touch-down.
+	/// </summary>
+	GameObject button_highlight()
+	{
+		switch (name)
+		{
+			case "pause_button": return pause_button_over;
+			case "resume_button": return resume_button_over;
+			case "replay_button": return replay_button_over;
+			case "menu_button": return menu_button_over;
+			case "ok_getcoin_button": return ok_getcoin_button;
+			case "no_getcoin_button": return no_getcoin_button;
+			case "leaderboards_button": return leaderboards_button_over;
+			case "achievements_button": return achievements_button_over;
+			default: return null;
+		}
+	}
+	
+	bool get_button_toggle()
+	{
+		switch (name)
+		{
+			case "pause_button": return pause_button_toggle;
+			case "resume_button": return resume_button_toggle;
+			case "replay_button": return replay_button_toggle;
+			case "menu_button": return menu_button_toggle;
+			case "ok_getcoin_button": return ok_getcoin_button_toggle;
+			case "no_getcoin_button": return no_getcoin_button_toggle;
+			case "leaderboards_button": return leaderboards_button_toggle;
+			case "achievements_button": return achievements_button_toggle;
+			default: return false;
+		}
+	}
+	
+	void set_button_toggle(bool pressed)
+	{
+		switch (name)
+		{
+			case "pause_button": pause_button_toggle = pressed; break;
+			case "resume_button": resume_button_toggle = pressed; break;
+			case "replay_button": replay_button_toggle = pressed; break;
+			case "menu_button": menu_button_toggle = pressed; break;
+			case "ok_getcoin_button": ok_getcoin_button_toggle = pressed; break;
+			case "no_getcoin_button": no_getcoin_button_toggle = pressed; break;
+			case "leaderboards_button": leaderboards_button_toggle = pressed; break;
+			case "achievements_button": achievements_button_toggle = pressed; break;
+		}
+	}
+	
+	void move_highlight(GameObject highlight, float z, string clip)
+	{
+		highlight.transform.position = new Vector3(highlight.transform.position.x, highlight.transform.position.y, z);
+		highlight.transform.parent.GetComponent<AnimationExtension>().PlayAnimation(clip);
+	}
+	
+	void press_button()
+	{
+		GameObject highlight = button_highlight();
+		if (highlight == null)
+			return;
+		
+		set_button_toggle(true);
+		
+		// Raising z to 104 moves the highlight in front of other GUI textures with
+		// lower z while the button is held.
+		move_highlight(highlight, 104f, "button_press");
+		
+		// PlayerPrefs.GetInt returns 0 for a key that was never saved, so the
+		// click plays when the setting is 1, 0 or unset, and is silent for any
+		// other stored value.
+		if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
+		{
+			button_audio.audio.Play();	
+		}
+	}
+	
+	void release_button()
+	{
+		GameObject highlight = button_highlight();
+		if (highlight == null)
+			return;
+		
+		set_button_toggle(false);
+		move_highlight(highlight, -2f, "button_release");
+	}
+	
 	void Update ()
 	{
 		// Brings the pause button back once the pause menu has moved up to at least y 1.9; the
@@ -83,125 +172,9 @@
 				{
 					Debug.Log(name);		
 					
-					//Pause button hit down ~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "pause_button") 
-					{											
-						pause_button_toggle = true;
-						// Raising z to 104 moves the highlight in front of other GUI textures with
-						// lower z while the button is held.
-						pause_button_over.transform.position = new Vector3(pause_button_over.transform.position.x, pause_button_over.transform.position.y, 104f);
-						pause_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						
-						// PlayerPrefs.GetInt returns 0 for a key that was never saved, so the
-						// click plays when the setting is 1, 0 or unset, and is silent for any
-						// other stored value.
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}
-
-					} 	
-					
-					//Toggle down resume button ~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "resume_button") 
-					{					
-						resume_button_toggle = true;
-						resume_button_over.transform.position = new Vector3(resume_button_over.transform.position.x, resume_button_over.transform.position.y, 104f);
-						resume_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-								
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}
-
-						
-					} 
-					
-					//Toggle replay button down ~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "replay_button") 
-					{					
-						replay_button_toggle = true;
-						replay_button_over.transform.position = new Vector3(replay_button_over.transform.position.x, replay_button_over.transform.position.y, 104f);
-						replay_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}	
-						
-					} 
-					
-					//Toggle menu button down ~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "menu_button") 
-					{					
-						menu_button_toggle = true;
-						menu_button_over.transform.position = new Vector3(menu_button_over.transform.position.x, menu_button_over.transform.position.y, 104f);	
-						menu_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}	
-
-					} 
-					
-					
-					//~~~~Toggle get more button accept~~~~~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "ok_getcoin_button") 
-					{					
-						ok_getcoin_button_toggle = true;
-						ok_getcoin_button.transform.position = new Vector3(ok_getcoin_button.transform.position.x, ok_getcoin_button.transform.position.y, 104f);	
-						ok_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}	
-
-					} 
-					
-					//Toggle get more button cancel ~~~~~~~~~~~~~~~~~~~~~~~~~~~
-					if (name == "no_getcoin_button") 
-					{					
-						no_getcoin_button_toggle = true;
-						no_getcoin_button.transform.position = new Vector3(no_getcoin_button.transform.position.x, no_getcoin_button.transform.position.y, 104f);	
-						no_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}	
-
-					} 
-					
-					if (name == "leaderboards_button") 
-					{										
-						leaderboards_button_toggle = true;
-						leaderboards_button_over.transform.position = new Vector3(leaderboards_button_over.transform.position.x, leaderboards_button_over.transform.position.y, 104f);
-						leaderboards_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}
-
-					} 				
-					if (name == "achievements_button") 
-					{										
-						achievements_button_toggle = true;
-						achievements_button_over.transform.position = new Vector3(achievements_button_over.transform.position.x, achievements_button_over.transform.position.y, 104f);
-						achievements_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_press");
-						
-						
-						if (PlayerPrefs.GetInt("Volume_Music") ==1 || (PlayerPrefs.GetInt("Volume_Music") ==0))
-						{
-							button_audio.audio.Play();	
-						}
-
-					} 
+					// Every button presses the same way; its name only decides which
+					// highlight and toggle belong to it.
+					press_button();
 				}
 			}
 		}
@@ -214,16 +187,18 @@
 			{				
 				if ( guiTexture.HitTest(Input.GetTouch(0).position) )	
 				{
+					// Every button gives back its highlight the same way before its own
+					// action runs.
+					release_button();
+					
 					//Pause button   ~~~~~~~~~~~~~~~~~~~~~~~~~
 					if (name == "pause_button") 
 					{
 						//Set background song volume
 						GameObject.Find("BackgroundSong").GetComponent<AudioSource>().volume = 0.0f; //change value to mute audio
 						
-						// Pausing mutes the background song, releases the highlight, dims the
-						// screen, hides the game HUD and slides the pause menu down.
-						pause_button_over.transform.position = new Vector3(pause_button_over.transform.position.x, pause_button_over.transform.position.y, -2f);
-						pause_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
+						// Pausing mutes the background song, dims the screen, hides the game
+						// HUD and slides the pause menu down.
 						
 						// The fade animation is switched off first so it cannot overwrite the 0.35
 						// alpha set on the next line.
@@ -232,8 +207,6 @@
 						
 						game_gui.SetActive(false);					
 						pause_menu.GetComponent<AnimationExtension>().PlayAnimation("small_menu_down");
-						
-						pause_button_toggle = false;
 						
 						// Setting timeScale to 0 freezes time-based motion, but Update keeps
 						// running every frame, which is how the menu buttons still respond while
@@ -252,16 +225,12 @@
 						// 0, menu slid up and game HUD shown again, with time restored to normal
 						// speed.
 						Time.timeScale = 1;
-						resume_button_over.transform.position = new Vector3(resume_button_over.transform.position.x, resume_button_over.transform.position.y, -2f);
-						resume_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						fade_object.guiTexture.color = new Color(fade_object.guiTexture.color.r, fade_object.guiTexture.color.g, fade_object.guiTexture.color.b, 0);
 						pause_menu.GetComponent<AnimationExtension>().PlayAnimation("small_menu_up");
 						
 						game_gui.SetActive(true);
 						
-						resume_button_toggle = false;
-						
 						Time.timeScale = 1;
 
 					}
@@ -271,10 +240,6 @@
 						//Set background song volume
 						GameObject.Find("BackgroundSong").GetComponent<AudioSource>().volume = 0.3f; //change value to mute audio
 						
-						replay_button_toggle = false;
-						
-						replay_button_over.transform.position = new Vector3(replay_button_over.transform.position.x, replay_button_over.transform.position.y, -2f);
-						replay_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						
 
@@ -291,9 +256,6 @@
 						//Set background song volume
 						GameObject.Find("BackgroundSong").GetComponent<AudioSource>().volume = 0.3f; //change value to mute audio
 						
-						menu_button_toggle = false;
-						menu_button_over.transform.position = new Vector3(menu_button_over.transform.position.x, menu_button_over.transform.position.y, -2f);						
-						menu_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");	
 
 
 						// Same as replay but loads the MainMenu scene instead, after putting the
@@ -306,9 +268,6 @@
 					
 					if (name == "leaderboards_button") 
 					{
-						leaderboards_button_toggle = false;
-						leaderboards_button_over.transform.position = new Vector3(leaderboards_button_over.transform.position.x, leaderboards_button_over.transform.position.y, -2f);
-						leaderboards_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						
 						// Authenticate returns at once and reports through the callback, so the
@@ -333,9 +292,6 @@
 					
 					if (name == "achievements_button") 
 					{
-						achievements_button_toggle = false;
-						achievements_button_over.transform.position = new Vector3(achievements_button_over.transform.position.x, achievements_button_over.transform.position.y, -2f);
-						achievements_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						
 						// Follows the leaderboard branch: sign in first if needed and open the
@@ -365,9 +321,6 @@
 						//trigger video ads here
 						
 						
-						ok_getcoin_button_toggle = false;
-						ok_getcoin_button.transform.position = new Vector3(ok_getcoin_button.transform.position.x, ok_getcoin_button.transform.position.y, -2f);
-						ok_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						
 						// Clearing the overlay alpha before the video starts leaves the screen
@@ -382,9 +335,6 @@
 					//Toggle get more button cancel ~~~~~~~~~~~~~~~~~~~~~~~~~~~
 					if (name == "no_getcoin_button") 
 					{					
-						no_getcoin_button_toggle = false;
-						no_getcoin_button.transform.position = new Vector3(no_getcoin_button.transform.position.x, no_getcoin_button.transform.position.y, -2f);	
-						no_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
 						
 						// Cancelling hides the coin offer and plays the pause menu's slide-down
 						// clip, the same one the pause button uses.
@@ -396,83 +346,12 @@
 				else
 				{
 					//Button set click state for player, released outside the button
-					if (name == "pause_button")
-					{
-						// Released away from the button: if it had been pressed, the highlight and
-						// animation go back to the released state, but no action runs.
-						if (pause_button_toggle == true)
-						{
-							pause_button_toggle = false;
-							pause_button_over.transform.position = new Vector3(pause_button_over.transform.position.x, pause_button_over.transform.position.y, -2f);
-							pause_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					
-					if (name == "resume_button")
-					{
-						if (resume_button_toggle == true)
-						{
-							resume_button_toggle = false;
-							resume_button_over.transform.position = new Vector3(resume_button_over.transform.position.x, resume_button_over.transform.position.y, -2f);
-							resume_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					
-					if (name == "replay_button")
-					{
-						if (replay_button_toggle == true)
-						{
-							replay_button_toggle = false;
-							replay_button_over.transform.position = new Vector3(replay_button_over.transform.position.x, replay_button_over.transform.position.y, -2f);
-							replay_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					if (name == "menu_button")
-					{
-						if (menu_button_toggle == true)
-						{
-							menu_button_toggle = false;
-							menu_button_over.transform.position = new Vector3(menu_button_over.transform.position.x, menu_button_over.transform.position.y, -2f);
-							menu_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					
-					if (name == "ok_getcoin_button")
-					{
-						if (ok_getcoin_button_toggle == true)
-						{
-							ok_getcoin_button_toggle = false;
-							ok_getcoin_button.transform.position = new Vector3(ok_getcoin_button.transform.position.x, ok_getcoin_button.transform.position.y, -2f);
-							ok_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					if (name == "no_getcoin_button")
-					{
-						if (no_getcoin_button_toggle == true)
-						{
-							no_getcoin_button_toggle = false;
-							no_getcoin_button.transform.position = new Vector3(no_getcoin_button.transform.position.x, no_getcoin_button.transform.position.y, -2f);
-							no_getcoin_button.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}
-					if (name == "leaderboards_button")
-					{
-						if (leaderboards_button_toggle == true)
-						{
-							leaderboards_button_toggle = false;
-							leaderboards_button_over.transform.position = new Vector3(leaderboards_button_over.transform.position.x, leaderboards_button_over.transform.position.y, -2f);
-							leaderboards_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}		
-					if (name == "achievements_button")
-					{
-						if (achievements_button_toggle == true)
-						{
-							achievements_button_toggle = false;
-							achievements_button_over.transform.position = new Vector3(achievements_button_over.transform.position.x, achievements_button_over.transform.position.y, -2f);
-							achievements_button_over.transform.parent.GetComponent<AnimationExtension>().PlayAnimation("button_release");
-						}
-					}	
+					// Released away from the button: if it had been pressed, the highlight and
+					// animation go back to the released state, but no action runs.
+					if (get_button_toggle())
+					{
+						release_button();
+					}
 				}
 			}
 		}
